The HR tests confirm that each action reaches the row it aims at, but hardly look at the rest of the table. A delete that clears every member's detail, a correction that overwrites all of a member's work entries, or a refused save that stores the row anyway would still pass.

The tests should also pin what saving, deleting, correcting and refusing must leave alone, with other records present so the check means something. Changing an already stored detail and a refused first save need cases of their own. Existing checks and the payroll tests' use of SaveDetail must keep working.

The common pattern in these tests is to perform an action, compare the message, and then read back exactly the row the action was meant for. That proves the action did its job, but says nothing about damage done beside it. These forms write straight to shared tables, so a statement with too wide a condition is one of the likelier mistakes, and it is the one mistake this pattern cannot notice.

The delete test shows it best. It saves a detail for A003, deletes it, and asserts that a query for A003 returns no rows. Suppose the delete loses its member condition and empties OTB_HR_HRDetail. The query for A003 is still empty and the test passes. Nothing in the test stores a detail for anyone else, so even a count of the remaining rows might have nothing to count.

The correction test has the same hole with more at stake. It chooses the entry ending in 5D03, types a subject and a description, and reads that one entry back. If the update is keyed on the member instead of the entry, the entries ending in 5D01 and 5D02 also get the subject 專案會議, yet the row that is read still holds Prj, 專案會議 and 客服平台需求確認. Under the present lines that passes. Comparing every other entry with a reading taken beforehand makes it fail on those two rows.

Refusals are weaker still. The comment on the empty ID number says the save is refused instead of storing the row, but only the prompt 請輸入身份證字號 is compared. A form that shows the prompt and then carries on saving satisfies it. The same goes for 儲存失敗 on a member without entries, and for pressing OK in delete mode with no bracket marked, where the comment says nothing is deleted and no query backs it up.

So what I need is a way to read a table before an action and again after it, leaving out the rows the action is allowed to touch. RowsBut takes a query, the key column and the keys to leave out, and returns the remaining rows as arrays of values. With no keys it returns all of them, which is what a refusal needs. The queries carry an Order By, because two readings without one could differ in order alone.

I consider counting rows, as the bracket test does with its check for four, and keep that check, but a count misses an overwrite entirely. I also consider joining each row into text for comparison. Comparing the values themselves is better: a decimal equals another decimal of the same amount whatever its scale, and the assertion already compares nested arrays element by element. The key is compared as text so that one helper serves both string member numbers and numeric levels.

For member details and work entries I read every column. For brackets I select only the level, the start amount and the company's labour share. Saving that grid may well refresh who saved each listed row last, and I infer that rather than know it. A test that failed over such a stamp would be complaining about something nobody asked of it, while the three selected columns are the ones these tests type into or identify rows by.

A comparison of the other rows is worthless if there are none, so a neighbour has to be stored first. SaveDetail opens the form and saves one member, and calling it twice would open the form a second time, which is not how a user works and may not be supported by the test helpers. I therefore divide it: SaveDetail opens the form and hands over to SaveMember, which can be called again on the same open form. Below that, FillDetail does the typing without pressing save, so a refused save can reuse it with an empty ID number.

SaveDetail keeps its signature, its return value and the 儲存成功 check inside it. The payroll tests call it with A001 and 50000, and for them the sequence of clicks and typed values is the same as before. I do not put the neighbour comparison inside it, since those tests only want a saved detail and should not start failing over a question that belongs here.

In the saving test, A003 goes in first with 36000, then A002 with 42000. Besides comparing the other rows, I click A003 and expect 36,000 before going back to A002 and its 42,000. Today the test reloads the same member it has just saved, with no other member's figures ever shown in between. The refused save then types 99000 as the salary next to the empty ID number. If anything is written, the reading afterwards differs from the one before; under the present lines it would pass unnoticed.

Two situations deserve tests of their own. One is saving a member whose detail is already stored: the other saves here are probably all first saves, so an update that inserts a second row would go unseen. Changing A002 from 42000 to 45000 and demanding a Single row catches that, and decrypting the salary shows the new amount arrived. The other is a first save that is refused, where the thing to rule out is a new half-filled row for A003 rather than an overwritten one.

For brackets I take one reading before anything is added. After level 9 is modified, everything except levels 9 and 10 must equal that reading, which covers the adding and the modifying together. Level 9 must still start at 1000000 after its 4100 is stored, and level 10, which was not edited, at 2000001. At the end, once both are gone, the whole reading must match the first one, so the four remaining brackets are known to be the same four with the same amounts.

The overtime test already insists on a single 加班 row. What it leaves open is whether writing that row alters the entry it takes its description from, or any other. I read all work entries at the start and, at the end, compare them with everything but the new EventID. That also rules out an extra row appearing under a different memo, which the query on 加班 would never find.

I leave the attendance table out of this. A corrected day disappears from the list, and whether that comes from a mark on the attendance row or from the new work entry still has to be checked, so pinning those rows now would be a guess. Every assertion that exists today stays with its value, and the header comment gains the rule that a write is also checked for what it leaves alone, so the next case written here follows it.

@@ -4,6 +4,9 @@
  * SaveDetail is shared with PayrollTests. OpenCorrect prepares HRDataCorrect for a member and a
  * tab before each correction test. Every action that ends in a message box runs inside Ui.Modal,
  * and Ui.Messages is then compared with exactly the texts that action produced.
+ * An action that writes is also checked for what it must leave alone: RowsBut reads the other
+ * rows of the table before and after it, and both readings must be equal. A refused action must
+ * leave the whole table as it was.
  */
 using System;
 using System.Data;
@@ -21,13 +24,31 @@
         internal static HRMembers SaveDetail(MainForm main, string member, string salary)
         {
             // The form is returned still open with the member selected, so callers can go on
-            // checking it.
+            // checking it or save another member with SaveMember.
             var form = Ui.Open<HRMembers>(main, "tsmiHRDataMaintain");
+            SaveMember(form, member, salary);
+            return form;
+        }
+
+        /// <summary>Picks a member on the open form, fills in its HR detail and saves it.</summary>
+        static void SaveMember(HRMembers form, string member, string salary)
+        {
+            FillDetail(form, member, "A123456789", salary);
+            Ui.Modal(() => Ui.Click(form, "tsbSave"));
+            Assert.Equal(new[] { "儲存成功" }, Ui.Messages);
+        }
+
+        /// <summary>
+        /// Picks a member on the open form and types its HR detail in edit mode. Nothing is saved
+        /// yet, so a test can also go on to a save that is refused.
+        /// </summary>
+        static void FillDetail(HRMembers form, string member, string sid, string salary)
+        {
             var grid = Ui.Get<DataGridView>(form, "dgvHRItem");
             // Selecting the member's row loads its detail before edit mode is entered.
             Ui.ClickCell(grid, Ui.RowOf(grid, "cMemberID", member), "cMemberID");
             Ui.Click(form, "tsbEdit");
-            Ui.Type(form, "txtSID", "A123456789");
+            Ui.Type(form, "txtSID", sid);
             Ui.Get<ComboBox>(form, "cbHR_Class").SelectedValue = "F";
             Ui.Get<CheckBox>(form, "cbCountSalary").Checked = true;
             Ui.Type(form, "txtSalary", salary);
@@ -37,21 +58,46 @@
             // Typing does not leave the box, so the leave handler is raised directly. The bracket
             // it picks for 30000 is read back later as InsuranceLevel 2.
             Ui.Raise(form, "txtInsuranceSalary_Leave");
-            Ui.Modal(() => Ui.Click(form, "tsbSave"));
-            Assert.Equal(new[] { "儲存成功" }, Ui.Messages);
-            return form;
+        }
+
+        // The tables as RowsBut reads them. The order is fixed so that two readings of unchanged
+        // rows are equal.
+        const string Details = "Select * From OTB_HR_HRDetail Order By MemberID";
+        const string WorkEntries = "Select * From OTB_MNG_DayWork Order By EventID";
+        // Only the level and the amounts typed in these tests. Who saved a bracket last is not
+        // what the comparison is about.
+        const string Brackets = "Select InsuranceLevel, InsuranceAmountStart, C_LaborProtection From OTB_HR_Insurance Order By InsuranceLevel";
+
+        /// <summary>
+        /// Reads the rows of a query except those with one of the given keys, as arrays of column
+        /// values. Without keys it reads every row.
+        /// </summary>
+        static object[][] RowsBut(string select, string keyColumn, params string[] keys)
+        {
+            return Ui.Query(select).Rows.Cast<DataRow>()
+                .Where(r => !keys.Contains(Convert.ToString(r[keyColumn])))
+                .Select(r => r.ItemArray)
+                .ToArray();
         }
 
         [Fact]
         public void MemberDetailIsSavedEncryptedAndShownWithItsBracket()
         {
             var main = Ui.Start();
-            var form = SaveDetail(main, "A002", "42000");
+            // A003 is saved first, so that there is another detail which saving A002 must leave
+            // alone.
+            var form = SaveDetail(main, "A003", "36000");
+            var others = RowsBut(Details, "MemberID", "A002");
+            Assert.NotEmpty(others);
+            SaveMember(form, "A002", "42000");
             Assert.Equal("A002", Ui.Get<TextBox>(form, "txtMemberID").Text);
+            Assert.Equal(others, RowsBut(Details, "MemberID", "A002"));
 
             var grid = Ui.Get<DataGridView>(form, "dgvHRItem");
-            // Clicking the row again reloads the detail from the table, so the boxes checked below
-            // show the saved values.
+            // The boxes follow the selected row: A003 shows its own salary, and going back to A002
+            // reloads its detail from the table, so the boxes checked below show the saved values.
+            Ui.ClickCell(grid, Ui.RowOf(grid, "cMemberID", "A003"), "cMemberID");
+            Assert.Equal("36,000", Ui.Get<TextBox>(form, "txtSalary").Text);
             Ui.ClickCell(grid, Ui.RowOf(grid, "cMemberID", "A002"), "cMemberID");
             var row = Ui.Query("Select * From OTB_HR_HRDetail Where MemberID = @p0", "A002").Rows[0];
             // Salary is stored as DES text under the login key. Decrypting with Ui.Key gives the
@@ -73,10 +119,47 @@
             Assert.Equal("2,160", Ui.Get<TextBox>(form, "txtRetirementAmount").Text);
 
             Ui.Click(form, "tsbEdit");
-            // An empty ID number refuses the save with a prompt instead of storing the row.
+            // An empty ID number refuses the save with a prompt instead of storing the row, so the
+            // salary typed along with it does not reach the table either.
+            var stored = RowsBut(Details, "MemberID");
             Ui.Type(form, "txtSID", "");
+            Ui.Type(form, "txtSalary", "99000");
             Ui.Modal(() => Ui.Click(form, "tsbSave"));
             Assert.Equal(new[] { "請輸入身份證字號" }, Ui.Messages);
+            Assert.Equal(stored, RowsBut(Details, "MemberID"));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void StoredDetailIsChangedInItsOwnRow()
+        {
+            var main = Ui.Start();
+            var form = SaveDetail(main, "A002", "42000");
+            SaveMember(form, "A003", "36000");
+            var others = RowsBut(Details, "MemberID", "A002");
+            Assert.NotEmpty(others);
+            // A002 has a detail by now, so this save changes the stored row. Single confirms that
+            // no second row was added for the member.
+            SaveMember(form, "A002", "45000");
+            var row = Ui.Query("Select * From OTB_HR_HRDetail Where MemberID = @p0", "A002").Rows.Cast<DataRow>().Single();
+            Assert.Equal("45000", UtilityClass.DecryptDES((string)row["Salary"], Ui.Key));
+            Assert.Equal(2, row["InsuranceLevel"]);
+            Assert.Equal(others, RowsBut(Details, "MemberID", "A002"));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void RefusedFirstSaveStoresNothing()
+        {
+            var main = Ui.Start();
+            var form = SaveDetail(main, "A002", "42000");
+            var stored = RowsBut(Details, "MemberID");
+            // Everything but the ID number is filled in for A003, so only that can refuse the save.
+            FillDetail(form, "A003", "", "36000");
+            Ui.Modal(() => Ui.Click(form, "tsbSave"));
+            Assert.Equal(new[] { "請輸入身份證字號" }, Ui.Messages);
+            // No half-filled row was added for A003, and the detail of A002 is untouched.
+            Assert.Equal(stored, RowsBut(Details, "MemberID"));
             Ui.Close(main);
         }
 
@@ -99,14 +182,19 @@
         public void MemberDetailIsDeletedAfterConfirmation()
         {
             var main = Ui.Start();
-            var form = SaveDetail(main, "A003", "36000");
+            // A002 gets a detail as well, so that a delete reaching too far has something to hit.
+            var form = SaveDetail(main, "A002", "42000");
+            SaveMember(form, "A003", "36000");
+            var others = RowsBut(Details, "MemberID", "A003");
+            Assert.NotEmpty(others);
             var grid = Ui.Get<DataGridView>(form, "dgvHRItem");
             Ui.ClickCell(grid, Ui.RowOf(grid, "cMemberID", "A003"), "cMemberID");
             // Delete asks for confirmation first, and once it is answered the detail row is gone
-            // from the table.
+            // from the table, while the details of other members stay as they were.
             Ui.Modal(() => Ui.Click(form, "tsbDelete"));
             Assert.Equal(new[] { "請問您確定要刪除本資料?" }, Ui.Messages);
             Assert.Empty(Ui.Query("Select * From OTB_HR_HRDetail Where MemberID = @p0", "A003").Rows);
+            Assert.Equal(others, RowsBut(Details, "MemberID", "A003"));
             Ui.Close(main);
         }
 
@@ -117,6 +205,8 @@
             var form = Ui.Open<InsuranceMaintain>(main, "tsmiInsuranceMaintain");
             var grid = Ui.Get<DataGridView>(form, "dgvDataMaintain");
 
+            // The brackets present before the test must come through all of its steps unchanged.
+            var initial = RowsBut(Brackets, "InsuranceLevel");
             Ui.Click(form, "tsbAdd");
             // Typing into the blank row at the end gives the next blank row; the last value is
             // saved without leaving its cell.
@@ -141,11 +231,18 @@
             Ui.Modal(() => Ui.Click(form, "tsbSave"));
             Assert.Equal(new[] { "資料修改成功" }, Ui.Messages);
             Assert.Equal(4100m, Ui.Query("Select * From OTB_HR_Insurance Where InsuranceLevel = 9").Rows[0]["C_LaborProtection"]);
-
+            // The start amounts of both new brackets are kept, and neither adding nor modifying
+            // touched the brackets that were there before.
+            Assert.Equal(1000000m, Ui.Query("Select * From OTB_HR_Insurance Where InsuranceLevel = 9").Rows[0]["InsuranceAmountStart"]);
+            Assert.Equal(2000001m, Ui.Query("Select * From OTB_HR_Insurance Where InsuranceLevel = 10").Rows[0]["InsuranceAmountStart"]);
+            Assert.Equal(initial, RowsBut(Brackets, "InsuranceLevel", "9", "10"));
+
+            var stored = RowsBut(Brackets, "InsuranceLevel");
             Ui.Click(form, "tsbDelete");
             // OK in delete mode with no row marked only prompts and deletes nothing.
             Ui.Modal(() => Ui.Click(form, "tsbOK"));
             Assert.Equal(new[] { "請先選取欲刪除的資料" }, Ui.Messages);
+            Assert.Equal(stored, RowsBut(Brackets, "InsuranceLevel"));
             Ui.Click(form, "tsbDelete");
             // A bracket deleted elsewhere is still listed; entering its row finds no modifier.
             Ui.Exec("Delete From OTB_HR_Insurance Where InsuranceLevel = 10");
@@ -158,8 +255,10 @@
             // row was already gone.
             Assert.Equal(new[] { "請問您確定要刪除本資料?", "資料刪除成功" }, Ui.Messages);
             Assert.Empty(Ui.Query("Select * From OTB_HR_Insurance Where InsuranceLevel >= 9").Rows);
-            // Only levels 9 and 10 were removed, leaving four brackets.
+            // Only levels 9 and 10 were removed, leaving the four brackets from the start with
+            // their amounts.
             Assert.Equal(4, Ui.Query("Select * From OTB_HR_Insurance").Rows.Count);
+            Assert.Equal(initial, RowsBut(Brackets, "InsuranceLevel"));
             Ui.Close(main);
         }
 
@@ -188,8 +287,13 @@
             // 修正 for a member with no entries, so no current row, only says it failed.
             var members = Ui.Get<DataGridView>(form, "dgvHRItem");
             Ui.ClickCell(members, Ui.RowOf(members, "cMemberID", "A001"), "cMemberID");
+            var entries = RowsBut(WorkEntries, "EventID");
             Ui.Modal(() => Ui.Click(form, "btnUpdate"));
             Assert.Equal(new[] { "儲存失敗" }, Ui.Messages);
+            // The failed correction wrote to nobody's entries.
+            Assert.Equal(entries, RowsBut(WorkEntries, "EventID"));
+            // All entries but the one corrected below, among them the other two of A002.
+            var others = RowsBut(WorkEntries, "EventID", "6F1D2C3B-0A4E-4B5C-9D8E-1F2A3B4C5D03");
             Ui.ClickCell(members, Ui.RowOf(members, "cMemberID", "A002"), "cMemberID");
             var detail = Ui.Get<DataGridView>(form, "dgvDetail");
             // Assert.Subset takes the superset first, so all three listed event IDs must appear
@@ -209,6 +313,8 @@
             Assert.Equal("Prj", row["Worktype"]);
             Assert.Equal("專案會議", row["Subject"]);
             Assert.Equal("客服平台需求確認", row["Description"]);
+            // Only the selected entry is corrected, not every entry of the member or the day.
+            Assert.Equal(others, RowsBut(WorkEntries, "EventID", "6F1D2C3B-0A4E-4B5C-9D8E-1F2A3B4C5D03"));
             Ui.Close(main);
         }
 
@@ -216,6 +322,7 @@
         public void LateSignOutBecomesOvertimeEntry()
         {
             var main = Ui.Start();
+            var entries = RowsBut(WorkEntries, "EventID");
             // A late sign-out on a day without a work entry gets no overtime entry.
             Ui.Exec("Insert Into OTB_HR_CheckAttendance (SignID, MemberID, SignTime, SignOutTime) Values ('20261203', 'A002', '2026-12-03 09:00:00', '2026-12-03 21:00:00')");
             var form = OpenCorrect(main, "tbPage2");
@@ -242,6 +349,9 @@
             Assert.Equal("電表資料介接分析", row["Description"]);
             // The new EventID has 36 characters, the same length as the event IDs used above.
             Assert.Equal(36, ((string)row["EventID"]).Length);
+            // Apart from the overtime row the table is as before: the entry that lent its
+            // description is unchanged, and no row was added under another memo.
+            Assert.Equal(entries, RowsBut(WorkEntries, "EventID", (string)row["EventID"]));
             Ui.Close(main);
         }
     }
